When a series-recording element carries an EpisodeScope, ContentType or RetentionReq name outside the known set, parsing quietly leaves that field at its default. The result looks just like one where the child was never sent, so a misspelt or newly introduced value goes unnoticed, although malformed numbers and flags are treated strictly.

Callers should be able to ask the series metadata parser to reject such names with a FormatException that says which element was wrong, what it held and which names are accepted. This must be opt-in: existing callers keep today's lenient results. Unknown children and attributes stay ignored either way.

The parser treats its inputs unevenly. The header says numbers and flags are parsed strictly, while enumerated values are looked up by exact name in fixed sets. Those lookups run through FirstOrDefault on the Values of EpisodeScope, T_ContentType and T_Retention, and whatever comes back is assigned directly. When nothing matches, the field receives the default of the element type and parsing carries on as if all were well.

The cause is that FirstOrDefault folds two situations into one result. "The document named something I do not know" and "here is nothing" both become the same default, and the assignment keeps no trace of the text that failed to match. After Parse returns, a caller holding the metadata has no means of telling a missing ContentType child from one with a typing error, short of walking the XML again.

Throwing unconditionally would be the simplest cure, but it would change what existing callers get. A document with an unfamiliar retention name parses today, and some callers probably depend on that tolerance, for instance when a sender is newer than this code. So strictness has to be something a caller asks for, and the default has to remain the lenient result.

I prefer a settable property, RequireKnownNames, to a constructor argument. The class declares no constructor next to its opening brace, and the parser is probably created with a plain new or by something that expects a parameterless constructor. A bool property starts as false, leaves construction alone, and keeps Parse with the signature that IParser expects. An extra parameter on Parse would sit outside that interface, so code working through the interface could not use it in a single call.

The three lookups differ only in the set they search, so I put the rule in one private generic helper, FindByName. It takes the values, a function that reads a value's name, and the child element. Each case then passes its own set and v => v.Name. Repeating a check and a throw in all three cases would make it easy for one of them to drift, and the message would have to be composed three times.

Inside the helper I loop over the values instead of calling FirstOrDefault and testing the result. The helper is generic, and I do not want it to assume the sets hold reference types: for a value type, a default result could be a genuine member of the set. Returning from inside the loop on a match makes reaching the end mean exactly one thing, that no name was equal. The first match still wins, in the order of the set, and the comparison is still plain string equality.

Take a child ContentType whose text is NoSuchType, assuming the set has no such name. Under the present line FirstOrDefault yields the default, which is null if T_ContentType is a class, and parsing goes on. With the option left off, the helper reaches the end of its loop and returns default(T), so the outcome is identical. With it on, the helper throws a FormatException whose message begins "'NoSuchType' is not a known ContentType value; expected one of: " and continues with the names in the set.

An empty element is the second case worth settling. For an empty RetentionReq, child.Value is the empty string, which equals no name unless the set happens to contain an empty one. Today that gives the default. In strict mode I let it throw as well, with '' in the message, because the child is present and names nothing valid. An absent child never reaches the lookup, so leaving the element out remains the proper way to say there is no value, in both modes.

Letter case and surrounding spaces follow the same reasoning. The present comparison is exact, so a known name with a trailing space does not match and ends up as the default. I do not loosen that here, since trimming or folding case would alter results for callers who never touch the option. Strict mode simply brings such near misses to light, and quoting the text in the message makes a stray space visible.

FormatException suits the failure because it is what the framework's own parsing methods raise for unreadable text, so a caller already guarding against a bad number can catch both alike. The exception leaves Parse before it returns, which means no half-filled metadata is handed back. The message stops at the first bad name in document order; gathering every problem would need a different result shape, which is more than this need justifies.

Some surroundings have to follow. Func and FormatException need the System namespace and IEnumerable needs System.Collections.Generic, while System.Linq stays because the message builds its list of names with Select. The header sentence about enumerated values leaves out the unmatched outcome and the comment in the EpisodeScope case describes it without any option, so each has to mention the option. Unknown children and attributes remain ignored even in strict mode: the option concerns values of fields the parser does understand, and the comment on the property should state that limit.

Tests should pin both modes for all three elements. With the option off, an unmatched name must leave the field at its default without an exception. With it on, the same input must throw FormatException, and the message should contain the element name, the offending text and at least one accepted name. A valid name must give the same value in either mode, a document lacking the three children must parse in strict mode, and so must one with an unknown child element. An empty ContentType deserves its own strict case, since that is a decision someone might later question.

@@ -2,8 +2,11 @@
  * Fills series-recording metadata from one element, reading known child elements first and then
  * the id, userSeriesId and UID attributes; null input gives null. Text fields are copied as is and
  * numbers and flags are parsed strictly. Enumerated values are looked up by exact name in fixed
- * value sets, and unknown children and attributes are ignored.
+ * value sets; a name outside its set leaves the default, or is an error when RequireKnownNames is
+ * set. Unknown children and attributes are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.SELTANEX.Model;
@@ -13,6 +16,15 @@
 {
     public class SeriesMetadataParser : SELTANEXParserBase, IParser<XElement, T_SeriesMetadata>
     {
+        #region Public Properties
+        // When true, an EpisodeScope, ContentType or RetentionReq child whose text is not a known
+        // name makes Parse throw FormatException, as a malformed number does. When false, which is
+        // the initial setting, the field is left at its default and parsing goes on.
+        // Children that are absent, and children or attributes this parser does not know, are
+        // accepted in both settings.
+        public bool RequireKnownNames { get; set; }
+        #endregion
+
         #region Public Methods
         public T_SeriesMetadata Parse(XElement element)
         {
@@ -54,9 +66,10 @@
                             break;
 
                         case "EpisodeScope":
-                            // An unmatched name leaves FirstOrDefault's default rather than
-                            // failing; ContentType and RetentionReq behave the same way.
-                            stuff.EpisodeScope = Model.EpisodeScope.Values.FirstOrDefault(v => v.Name == child.Value);
+                            // An unmatched name leaves the default rather than failing, unless
+                            // RequireKnownNames is set; ContentType and RetentionReq behave the
+                            // same way.
+                            stuff.EpisodeScope = FindByName(Model.EpisodeScope.Values, v => v.Name, child);
                             break;
 
                         case "NrEpisodesToKeep":
@@ -68,7 +81,7 @@
                             break;
 
                         case "ContentType":
-                            stuff.ContentType = Model.T_ContentType.Values.FirstOrDefault(v => v.Name == child.Value);
+                            stuff.ContentType = FindByName(Model.T_ContentType.Values, v => v.Name, child);
                             break;
 
                         case "StreamingMAC":
@@ -76,7 +89,7 @@
                             break;
 
                         case "RetentionReq":
-                            stuff.RequestedRetention = Model.T_Retention.Values.FirstOrDefault(v => v.Name == child.Value);
+                            stuff.RequestedRetention = FindByName(Model.T_Retention.Values, v => v.Name, child);
                             break;
                     }
                 }
@@ -103,5 +116,33 @@
             return stuff;
         }
         #endregion
+
+        #region Private Methods
+        // Returns the first value whose name equals the child's text exactly, letter case and
+        // spaces included. Without a match the result depends on RequireKnownNames.
+        private T FindByName<T>(IEnumerable<T> values, Func<T, string> nameOf, XElement child)
+        {
+            // The loop returns on a match, so reaching its end always means an unknown name. A
+            // default result from FirstOrDefault could be a real member if T is a value type.
+            foreach (T value in values)
+            {
+                if (nameOf(value) == child.Value)
+                {
+                    return value;
+                }
+            }
+
+            if (RequireKnownNames)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a known {1} value; expected one of: {2}",
+                    child.Value,
+                    child.Name,
+                    string.Join(", ", values.Select(nameOf))));
+            }
+
+            return default(T);
+        }
+        #endregion
     }
 }
